The body pain screen always opens with every hot spot unmarked, even when the session feedback already holds pain areas from an earlier pass. If the user comes back to this screen and goes forward again, the saved areas are silently overwritten with "no pain". Marks made on the front side are also dropped when the user backs out to the previous PD&EF question. The screen should open with the areas already recorded for this session shown as selected. Stepping back from the front side should keep the current marks in the session feedback.

Today every entry in touchPoints starts with IsSelected false, and nothing in the view model ever reads SessionFeedback. The only traffic between the two is one way. SaveResults copies the seventeen IsSelected flags into the matching SessionFeedback properties, and it runs only when NextCommand fires while currentState is BodyPainBackState. The front and back state handlers redraw their circles from IsSelected, and that works within one view model's lifetime. It does nothing for a user who arrives at the screen a second time.

The view disposes its view model and gets it through the container, so each visit very probably gets a fresh BodyPainViewModel with a fresh list. Suppose an earlier pass stored PainKnee as true. On the next visit the front handler draws Knee in the theme blue because its IsSelected is false. If the user taps Next on the front and again on the back, SaveResults writes PainKnee = false. The earlier answer is erased without the user ever seeing it. That is the core gap.

The second gap is in BackCommand. From the front side it fires PreviousState on the PD&EF machine and saves nothing. Suppose the user marks Chest and then backs up to re-answer the previous question. Chest is lost, so coming forward again shows an empty body. Even with restoring in place, there would be nothing in SessionFeedback to restore.

SaveResults is seventeen hand-written lines, one per flag, with Hand mapped to PainWristHand. Restoring needs the same seventeen pairings in the other direction. Writing a second hand-written block would let the two lists drift apart, for example a flag added to one and forgotten in the other. I would rather describe each pairing once. So I plan a small nested class, PainFlag, holding the touch id plus a read accessor and a write accessor for its SessionFeedback property. A static readonly list, painFlags, will hold one entry per id. SaveResults becomes a loop that writes each point's IsSelected through its flag, and a new RestoreSelections loops the other way.

I use a List rather than a Dictionary keyed by id on purpose. I keep the entries in the same order the current SaveResults assigns them, from Head through Calf, so the properties are still written in the same order. A Dictionary would not promise that order. The lookup into touchPoints stays the existing First(x => x.TouchId == ...) pattern. Every id in painFlags appears exactly once in touchPoints, so First still always finds its entry. The SaveResults comment gets adjusted to say that about painFlags.

The read accessors compare with == true, as in SessionFeedback.PainHead == true. The properties are probably plain bool, since SaveResults assigns bool values to them. The comparison compiles and behaves the same for bool. If any of them is nullable, it also reads an unset flag as not selected, so it is safe either way. The write lambdas just assign the value, exactly as the current lines do.

Where to restore matters. The constructor is too early: SessionFeedback may not be set up yet when the container builds the view model, and nothing is drawn there anyway. The front-state handler is the natural place, before its loop that builds the circles. That way the restored points immediately come out red. But that handler runs every time the front is shown, including after Back from the back side. A user who marks Hip on the front, goes to the back and returns would have Hip cleared by a reload from feedback that has not been saved yet. So restoring happens only once per view model, guarded by a new selectionsRestored field, much like initialized guards Init.

RestoreSelections sets selectionsRestored first and then returns early if SessionFeedback is null. I set the flag even in the null case on purpose. If the feedback object appears later, reloading then would overwrite marks the user has made in the meantime, which is worse than not restoring. In the normal case it sets each point's IsSelected from flag.Read(). Back-side points are restored too, even though they are drawn only later. The back handler redraws from IsSelected, so Calf, Hamstring and the rest come up red when the back is shown.

For BackCommand, the front branch calls SaveResults before firing PreviousState on the PD&EF machine. The back branch stays as it is: stepping from the back to the front keeps everything in the same view model, so nothing needs saving there. This is a change callers can notice. SessionFeedback is now written when the user backs out from the front, not only when leaving the back with Next. The partial answer at that point is the most accurate answer the user has given, so storing it is right. The BackCommand summary gets rewritten to say this.

Two worked examples. Start with PainKnee true and everything else false, then show the front. Today, Knee is drawn blue, and tapping Next, Next stores PainKnee false. With the new lines, RestoreSelections sets Knee's IsSelected to true and the front loop draws Knee red. Tapping Next, Next stores PainKnee true again, and every other flag keeps its value.

Second example: on the front the user taps at pctX 0.6, pctY 0.6, which HitDetect resolves to Thigh, and then presses Back. Today PainThigh is untouched. With the new lines, PainThigh becomes true before the PD&EF machine steps back, and the next visit shows Thigh red.

Among the edge cases: the tap handler needs no change. It toggles the same TouchPoint objects that RestoreSelections has already set, so tapping a restored Knee turns it blue and deselects it, as expected. HitDetect and the drawing code are unaffected, and NextCommand's behaviour on both sides is unchanged. Init still runs from the front handler. Calling RestoreSelections before the drawing loop does not depend on Init at all. The static list is safe to share across instances because its lambdas go through the static SessionFeedback property at call time, not at construction.

A test should pin several things down. Set a flag such as PainCalf true, raise the front state, move to the back and fire Next: PainCalf must still be true. Mark a front point, go to the back and return to the front: the mark must survive, which shows the restore ran only once. Fire BackCommand from the front and check that the current marks reached SessionFeedback. Finally, check that Hand still round-trips through PainWristHand in both directions.

@@ -60,6 +60,12 @@
         string bodyLabel;
 
         /// <summary>
+        /// Set once the selections have been read back from SessionFeedback, so later visits to
+        /// the front side keep the user's unsaved marks instead of reloading the stored ones.
+        /// </summary>
+        bool selectionsRestored = false;
+
+        /// <summary>
         /// Each id serves as the SvgControl layer id of its circle, the key for its label in
         /// GetPainPointLabel and the lookup key in SaveResults.
         /// </summary>
@@ -80,6 +86,32 @@
         private const string Stomach = "Stomach";
         private const string Thigh = "Thigh";
         private const string UpperBack = "UpperBack";
+
+        /// <summary>
+        /// Links each touch id to its SessionFeedback flag, so SaveResults and RestoreSelections
+        /// walk the same table. Hand feeds PainWristHand; every other flag is named after its id.
+        /// The order is the order in which the flags are written.
+        /// </summary>
+        private static readonly List<PainFlag> painFlags = new List<PainFlag>()
+        {
+            new PainFlag(Head, () => SessionFeedback.PainHead == true, v => SessionFeedback.PainHead = v),
+            new PainFlag(Shoulder, () => SessionFeedback.PainShoulder == true, v => SessionFeedback.PainShoulder = v),
+            new PainFlag(Chest, () => SessionFeedback.PainChest == true, v => SessionFeedback.PainChest = v),
+            new PainFlag(Elbow, () => SessionFeedback.PainElbow == true, v => SessionFeedback.PainElbow = v),
+            new PainFlag(Stomach, () => SessionFeedback.PainStomach == true, v => SessionFeedback.PainStomach = v),
+            new PainFlag(Hand, () => SessionFeedback.PainWristHand == true, v => SessionFeedback.PainWristHand = v),
+            new PainFlag(Hip, () => SessionFeedback.PainHip == true, v => SessionFeedback.PainHip = v),
+            new PainFlag(Thigh, () => SessionFeedback.PainThigh == true, v => SessionFeedback.PainThigh = v),
+            new PainFlag(Knee, () => SessionFeedback.PainKnee == true, v => SessionFeedback.PainKnee = v),
+            new PainFlag(Shin, () => SessionFeedback.PainShin == true, v => SessionFeedback.PainShin = v),
+            new PainFlag(Ankle, () => SessionFeedback.PainAnkle == true, v => SessionFeedback.PainAnkle = v),
+            new PainFlag(Foot, () => SessionFeedback.PainFoot == true, v => SessionFeedback.PainFoot = v),
+            new PainFlag(Neck, () => SessionFeedback.PainNeck == true, v => SessionFeedback.PainNeck = v),
+            new PainFlag(UpperBack, () => SessionFeedback.PainUpperBack == true, v => SessionFeedback.PainUpperBack = v),
+            new PainFlag(LowerBack, () => SessionFeedback.PainLowerBack == true, v => SessionFeedback.PainLowerBack = v),
+            new PainFlag(Hamstring, () => SessionFeedback.PainHamstring == true, v => SessionFeedback.PainHamstring = v),
+            new PainFlag(Calf, () => SessionFeedback.PainCalf == true, v => SessionFeedback.PainCalf = v)
+        };
 
         /// <summary>
         /// Must be assigned before Init or either state handler runs, since they use it without a
@@ -163,7 +195,8 @@
         }
 
         /// <summary>
-        /// From the back side it steps this machine back; from the front side it fires
+        /// From the back side it steps this machine back; from the front side it first saves the
+        /// current selections, so they are kept if the user comes forward again, and then fires
         /// PreviousState on the PD&amp;EF machine resolved from the container, returning to its
         /// last question. In any other state it does nothing.
         /// </summary>
@@ -179,6 +212,9 @@
                     }
                     else if (currentState == BodyPainStateMachine.BodyPainState.BodyPainFrontState)
                     {
+                        // keep the marks made so far in case the user comes forward again
+                        SaveResults();
+
                         //replay last PD&EF question
                         await AutoFacResolver.Resolve<PDEFStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true);
                     }
@@ -298,7 +334,8 @@
         /// <summary>
         /// Shows the front side and rebuilds its circles from each point's IsSelected, so earlier
         /// selections reappear; back-side circles are removed so they are not drawn over the front
-        /// image.
+        /// image. The first time it runs, the selections are read back from SessionFeedback so
+        /// areas stored in an earlier visit show as selected.
         /// </summary>
         private void StateMachine_OnBodyPainFrontState(object sender, EventArgs e)
         {
@@ -307,6 +344,13 @@
             BodyLabel = AppResources.Body_Front;
 
             currentState = BodyPainStateMachine.BodyPainState.BodyPainFrontState;
+
+            // The first time the front is shown, pick up marks already stored in the session
+            // feedback so they are drawn red below.
+            if (!selectionsRestored)
+            {
+                RestoreSelections();
+            }
 
             SVGServices.LoadImageFromFile(SvgControl, "RenneDex.Graphics.BodyParts.Body.svg", (Xamarin.Forms.Color)App.Current.Resources["branelin_blue"]);
             // Called after the image is loaded; repeated calls do nothing thanks to the
@@ -454,29 +498,54 @@
         }
 
         /// <summary>
-        /// Copies each point's IsSelected into the matching SessionFeedback flag; Hand feeds
-        /// PainWristHand. Every id looked up here appears once in touchPoints, so each First call
-        /// finds its entry.
+        /// Copies each point's IsSelected into its SessionFeedback flag through painFlags; Hand
+        /// feeds PainWristHand. Every id in painFlags appears once in touchPoints, so each First
+        /// call finds its entry.
         /// </summary>
         void SaveResults()
         {
-            SessionFeedback.PainHead = touchPoints.First(x => x.TouchId == Head).IsSelected;
-            SessionFeedback.PainShoulder = touchPoints.First(x => x.TouchId == Shoulder).IsSelected;
-            SessionFeedback.PainChest = touchPoints.First(x => x.TouchId == Chest).IsSelected;
-            SessionFeedback.PainElbow = touchPoints.First(x => x.TouchId == Elbow).IsSelected;
-            SessionFeedback.PainStomach = touchPoints.First(x => x.TouchId == Stomach).IsSelected;
-            SessionFeedback.PainWristHand = touchPoints.First(x => x.TouchId == Hand).IsSelected;
-            SessionFeedback.PainHip = touchPoints.First(x => x.TouchId == Hip).IsSelected;
-            SessionFeedback.PainThigh = touchPoints.First(x => x.TouchId == Thigh).IsSelected;
-            SessionFeedback.PainKnee = touchPoints.First(x => x.TouchId == Knee).IsSelected;
-            SessionFeedback.PainShin = touchPoints.First(x => x.TouchId == Shin).IsSelected;
-            SessionFeedback.PainAnkle = touchPoints.First(x => x.TouchId == Ankle).IsSelected;
-            SessionFeedback.PainFoot = touchPoints.First(x => x.TouchId == Foot).IsSelected;
-            SessionFeedback.PainNeck = touchPoints.First(x => x.TouchId == Neck).IsSelected;
-            SessionFeedback.PainUpperBack = touchPoints.First(x => x.TouchId == UpperBack).IsSelected;
-            SessionFeedback.PainLowerBack = touchPoints.First(x => x.TouchId == LowerBack).IsSelected;
-            SessionFeedback.PainHamstring = touchPoints.First(x => x.TouchId == Hamstring).IsSelected;
-            SessionFeedback.PainCalf = touchPoints.First(x => x.TouchId == Calf).IsSelected;
+            foreach (var flag in painFlags)
+            {
+                flag.Write(touchPoints.First(x => x.TouchId == flag.TouchId).IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SaveResults: sets each point's IsSelected from its SessionFeedback flag,
+        /// front and back alike, so the state handlers draw stored areas in red. It runs once per
+        /// view model; without a SessionFeedback it only marks itself done, so a later call cannot
+        /// overwrite marks the user has made since.
+        /// </summary>
+        void RestoreSelections()
+        {
+            selectionsRestored = true;
+
+            if (SessionFeedback == null)
+            {
+                return;
+            }
+
+            foreach (var flag in painFlags)
+            {
+                touchPoints.First(x => x.TouchId == flag.TouchId).IsSelected = flag.Read();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a touch id with the read and write accessors of its SessionFeedback flag.
+        /// </summary>
+        class PainFlag
+        {
+            public PainFlag(string touchId, Func<bool> read, Action<bool> write)
+            {
+                TouchId = touchId;
+                Read = read;
+                Write = write;
+            }
+
+            public string TouchId { get; }
+            public Func<bool> Read { get; }
+            public Action<bool> Write { get; }
         }
 
         #region IDisposable Support
